Make the password prompt easier to retry from the keyboard. Today a wrong password brings up a message box that has to be dismissed, and then the typed text is thrown away, so one mistyped character means typing everything again. Nothing in the window's code puts the cursor in the password box when it opens, either.

The prompt should open with the box ready for typing. A failed check should show the same message in the window's title, keep the rejected text selected, and drop the message once the text changes. Escape should empty the box. Which passwords are accepted must not change.

The failure branch of OKCheck does two things: it calls MessageBox.Show with the wrong-password text, and then it sets tbPw.Text to an empty string. The message box is modal, so the user has to dismiss it before returning to the prompt, and by then there is nothing left to correct. For a long password with a single slip, that is the most expensive way to recover. The two steps belong together as one poor retry path, so I want to replace both.

The start of the prompt has a related gap. The constructor calls InitializeComponent and attaches OnKeyDown, and that is all the setup it does. ChildWindow takes focus for itself when it opens, but that is not the same as having the caret in tbPw. A Silverlight application in a page also receives no keys until the plug-in element has browser focus. So the user probably has to click into the box before typing, which is awkward for a window whose only job is to take one line of text.

For the message I choose the window's own Title. It needs no new element in the markup, it sits right above the box, and it does not interrupt typing. Keeping the message box and merely not clearing the text would be smaller, but the extra dismissal would remain on every failure. A separate text element inside the window would also work, but it would pull the layout into a change that can live entirely in the code. The one thing to check by eye is that the window's style actually displays the title; it probably does, as that is the ChildWindow default.

Borrowing the title means giving it back. ShowRejection stores the current Title in promptTitle before overwriting it, but only when no rejection is already on display. Without that condition, two failures in a row would store the error text as the normal title, and the prompt would never recover. Reading the title at that moment, not in the constructor, also respects a title that somebody sets after the window is created.

The marker for a rejection on display is rejectedText, which is null when there is none. I use the text itself instead of a boolean because Silverlight raises TextChanged asynchronously. A change made just before the check can have its event delivered just after it, and a handler that always restored the title could then wipe the message at once. OnPasswordChanged therefore compares tbPw.Text with rejectedText and restores the title only when they differ. Null and the empty string stay distinct, so rejecting an empty box still counts as a rejection.

Take a password of abc123 typed as abc124. Under the present lines the check fails, the message box appears, and after it is dismissed tbPw.Text is an empty string, so all six characters must be typed again. Under the new lines the title becomes 密碼錯誤，請重新輸入！, the box still holds abc124, and all of it is selected. Pressing End, Backspace and 3 gives abc123. The first of those changes makes the text differ from abc124, so the previous title returns, and Enter then submits the corrected text.

Selecting the whole text serves both kinds of user. Someone who wants to start over simply types, and the first key replaces the selection, which is as quick as the cleared box is today. Someone who spots the slip moves the caret and fixes it. Because clearing no longer happens by itself, I also give Escape that meaning in OnKeyDown. It calls ClearRejection directly as well, since emptying a box that is already empty raises no TextChanged and would leave the message standing.

Focus has to be handled in more than one place, so it goes into FocusPassword. The override of OnOpened calls it after the base method, because the base method moves focus to the window and would otherwise undo the work. The failure branch calls it too, since a click on the OK button leaves focus on that button. Browser focus is requested only when HtmlPage.IsEnabled is true, because the HTML bridge is not available when the application runs outside a browser.

OnOpened also calls ClearRejection. If the user closes the window while a message is up and the same instance is shown again, it should not greet them with an old error. Any text left in the box is still there but selected, so typing replaces it.

The success branch stays as it is: Password is set first, then the window closes, then OnPass is raised. That order matters, because the application startup code attaches to OnPass, reads Password from this window and calls Initial. None of those members changes its name or meaning. The decision itself still belongs to checkpassword, which I leave alone, so the same texts pass and fail as before. The file header says that the box is cleared on failure, and that sentence has to be corrected.

A test, or a careful manual pass, should pin down a few things. One failure shows the message and keeps the text selected; two failures followed by a change restore the first title, not the message. Escape empties the box and removes the message, including after an empty submission. Closing during a rejection and reopening shows the normal title. A correct password after a failure still raises OnPass with Password already set.

@@ -2,7 +2,8 @@
  * Puts a password prompt in front of opening a book. Initial raises OnPass at once if the book XML
  * loads, and shows this window otherwise. Enter or the OK button checks the typed text by trying
  * to decrypt the book index with it. On success the password is stored, the window closes and
- * OnPass is raised; on failure a message is shown and the box is cleared.
+ * OnPass is raised; on failure the title shows a message and the rejected text stays selected in
+ * the box, ready to be corrected or typed over. Escape empties the box.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,7 @@
             // Detaching first keeps OnKeyDown attached only once.
             this.KeyDown -= new KeyEventHandler(OnKeyDown);
             this.KeyDown += new KeyEventHandler(OnKeyDown);
+            this.tbPw.TextChanged += new TextChangedEventHandler(OnPasswordChanged);
 		}
 
         public EventHandler OnPass;
@@ -51,6 +53,34 @@
 
         }
 
+        // The text the last check turned down, or null while no rejection is on display.
+        private string rejectedText = null;
+        // The title to put back once the rejection is over.
+        private object promptTitle = null;
+
+        /// <summary>
+        /// Every opening starts without an old rejection and with the keyboard in the password box.
+        /// </summary>
+        protected override void OnOpened()
+        {
+            // The base method moves focus to the window itself, so it has to run first.
+            base.OnOpened();
+            ClearRejection();
+            FocusPassword();
+        }
+
+        /// <summary>
+        /// The text the last check turned down, if any, ends up selected so that typing replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            // The plug-in needs browser focus before any control in it receives keys.
+            if (HtmlPage.IsEnabled)
+                HtmlPage.Plugin.Focus();
+            this.tbPw.Focus();
+            this.tbPw.SelectAll();
+        }
+
         /// <summary>
         /// The text is accepted exactly when TryDecrypt succeeds on the book index; the decrypted
         /// text is discarded.
@@ -74,6 +104,13 @@
             {
                 OKCheck();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // An already empty box raises no TextChanged, so the message is removed here.
+                this.tbPw.Text = "";
+                ClearRejection();
+                FocusPassword();
+            }
         }
 
         private void OKCheck()
@@ -88,8 +125,8 @@
             }
             else
             {
-                MessageBox.Show("密碼錯誤，請重新輸入！");
-                tbPw.Text = "";
+                ShowRejection(this.tbPw.Text);
+                FocusPassword();
             }
         }
 
@@ -97,5 +134,29 @@
         {
             OKCheck();
         }
+
+        private void ShowRejection(string text)
+        {
+            // A second failure in a row must not take the message for the normal title.
+            if (rejectedText == null)
+                promptTitle = this.Title;
+            rejectedText = text;
+            this.Title = "密碼錯誤，請重新輸入！";
+        }
+
+        private void ClearRejection()
+        {
+            if (rejectedText == null)
+                return;
+            rejectedText = null;
+            this.Title = promptTitle;
+        }
+
+        private void OnPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            // TextChanged is asynchronous; one from before the check must not remove its message.
+            if (this.tbPw.Text != rejectedText)
+                ClearRejection();
+        }
 	}
 }
